The stock export always lists every active material's stock. A warehouse user planning restocks has to scan the whole sheet for low rows. Add an optional switch that exports only the stock at or below its alarm threshold. Leave the default export unchanged.

Today GetStockExcel takes a single sKeywords argument. It limits the query to stock whose material is active and optionally narrows it by keyword against the material or category name. Every matching row is written out, including the 库存报警底限 column taken from Material.SafetyStock. Nothing lets the caller ask only for the rows that need attention, even though the threshold is already in each record. Spotting low stock means comparing two columns by eye across the whole sheet.

I want to add an optional bool? sAlarmOnly parameter that defaults to null, matching the nullable filter parameters of the material export (sStatus, sCategoryId). When it is true, the query gets one more Where, chained the same way the keyword filter is, so the comparison runs in SQL before ToList. I prefer filtering the query over skipping rows in the foreach, because the row loop should stay a plain one-row-per-record writer. A new column or a separate action would change the sheet layout or duplicate the workbook code. The existing call with just a keyword still compiles and gets exactly today's rows, because the default leaves the filter off.

The threshold is formatted with NFormat.FormatWithEmpty, so SafetyStock is probably nullable. A material without a threshold cannot be "below" it, so the filter requires SafetyStock != null. It then uses Number <= SafetyStock, which includes stock exactly at the 底限 (floor). Some examples: Number 5 with threshold 10 is exported under the flag. Number 10 with threshold 10 is exported too. Number 12 with threshold 10 is left out, and so is any row with no threshold. Without the flag, all of those rows appear as they do now. The keyword filter and the active-material restriction still apply together with the new one. The ordering by CategoryId is untouched.

The summary comment has to mention the new option. A test should export with the flag and check that only the at-or-below rows come back. It should also check that the existing keyword-only call still returns the same rows.

@@ -165,11 +165,12 @@
 
         /// <summary>
         /// Exports stock records, limited to materials that are active. An optional keyword is
-        /// matched against either the material name or its category name.
+        /// matched against either the material name or its category name. When sAlarmOnly is
+        /// true, only stock at or below the material's alarm threshold is exported.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Utilities.Permission(PermissionNo = "P0807")]
-        public ActionResult GetStockExcel(string sKeywords)
+        public ActionResult GetStockExcel(string sKeywords, bool? sAlarmOnly = null)
         {
             // 查询数据
             List<Stock> olists = null;
@@ -182,6 +183,14 @@
             if (!string.IsNullOrEmpty(sKeywords))
             {
                 DbSet = DbSet.Where(v => v.Material.Name.Contains(sKeywords) || v.Material.MaterialCategory.Name.Contains(sKeywords));
+            }
+
+            if (sAlarmOnly == true)
+            {
+                // Keeps only stock whose quantity has reached the material's alarm threshold,
+                // counting a quantity equal to the threshold. Materials without a threshold are
+                // never treated as low.
+                DbSet = DbSet.Where(v => v.Material.SafetyStock != null && v.Number <= v.Material.SafetyStock);
             }
 
             // Rows are grouped by material category id only, so the order within a category is not
